The clouds layer always scrolls at one built-in speed and is always tinted the same brown. This does not suit bodies whose clouds should drift faster, slower, backwards or not at all, or that need a different cloud hue. Scroll speed and tint should be adjustable per clouds surface in the inspector. Today's look should stay the default.

CloudsSurface hardcodes its look in two places. In UpdateMaterial a local `cloudsSpeed = 0.07f` drives the offset `IEEERemainder(cloudsSpeed * time, 1)`, where time is `timeSinceLevelLoad / 20`. In the CloudsColor setter the incoming color is multiplied by a literal `Color(0.196f, 0.156f, 0.117f)`. Every clouds surface in the sky therefore moves and tints its clouds identically. The only way to get a gas giant with fast bands, or a world with frozen or whitish clouds, is to subclass and copy the method. That is awkward for something that is really a per-object tuning value.

I want both values as public serialized fields on CloudsSurface, named in the lowercase style the class hierarchy already uses for mainColor and opacity: `cloudsSpeed` and `cloudsTint`. Their initializers take the current literals, so existing prefabs keep exactly today's motion and color. I considered adding properties with setters, or parameters to Init. Plain fields fit better: designers tune these per prefab, and nothing at runtime needs to react to a change. The setter reads the field whenever UpdateColors assigns CloudsColor, which happens every frame once the loader is ready. A tint change made in the inspector therefore shows up on the next frame without extra plumbing. I keep the division by 20 inside UpdateMaterial rather than exposing a second time scale. One knob is enough to express the speed.

The comments need care. The offset comment promises a fixed period of about 286 seconds. Now the period is 20 / |cloudsSpeed| seconds, with 286 only at the default. A speed of 0 gives IEEERemainder(0, 1) = 0, a constant offset with no division anywhere, so freezing is safe. A negative speed scrolls the other way and stays within -0.5..0.5. The setter comment calls the tint fixed and relies on its alpha being 1 to let alpha pass through. That is now only true of the default. If a designer gives the tint alpha below 1, it scales the clouds alpha too, and I say so.

For an example, take t = 100 seconds, so time = 5. Today the offset is 0.35. With the default field it is still 0.35. With cloudsSpeed = 0.14 it becomes IEEERemainder(0.7, 1) = -0.3. For color, a white input gives (0.196, 0.156, 0.117, 1) today and with the default tint. With a tint of (1, 1, 1), white stays white. HDSurface keeps reading CloudsColor and CloudsOffset, so its layer color and rotation follow the new values automatically. With the speed-0.14 example it would rotate by -108 degrees.

A test should pin down three things. With untouched fields, the offset and the CloudsColor for a sample input must match the old formulas exactly. A zero speed must yield a zero offset for any time. A custom tint must be multiplied per channel into CloudsColor.

@@ -242,19 +242,29 @@
                 return _cloudsColor;
             }
             set {
-                // Multiplies per channel by a fixed brown tint whose alpha is 1, so alpha passes
-                // through; e.g. white becomes (0.196, 0.156, 0.117, 1).
-                _cloudsColor = new Color(0.196f, 0.156f, 0.117f) * value;
-            }
-
-        }
+                // Multiplies per channel by cloudsTint; with the default brown tint, whose alpha is
+                // 1, alpha passes through and e.g. white becomes (0.196, 0.156, 0.117, 1).
+                _cloudsColor = cloudsTint * value;
+            }
+
+        }
+
+        /// <summary>
+        /// Scroll speed of the clouds texture in texture widths per 20 seconds; 0 freezes the
+        /// clouds and a negative value scrolls them the other way.
+        /// </summary>
+        public float cloudsSpeed = 0.07f;
+
+        /// <summary>
+        /// Tint multiplied per channel into CloudsColor. Its alpha also scales the clouds alpha.
+        /// </summary>
+        public Color cloudsTint = new Color(0.196f, 0.156f, 0.117f);
 
         protected override void UpdateMaterial() {
             base.UpdateMaterial();
-            float cloudsSpeed = 0.07f;
             double time = Time.timeSinceLevelLoad / 20.0;
-            // The offset is IEEERemainder(0.07 * t / 20, 1), which stays within -0.5..0.5 and
-            // repeats about every 286 seconds.
+            // The offset is IEEERemainder(cloudsSpeed * t / 20, 1), which stays within -0.5..0.5
+            // and repeats every 20 / |cloudsSpeed| seconds, about 286 seconds at the default 0.07.
             CloudsOffset = new Vector2((float)Math.IEEERemainder(cloudsSpeed * time, 1), 0);
             meshRenderer.material.SetTextureOffset("_CloudsTex", CloudsOffset);
         }
